The player log always keeps at most 2000 players. That number is fixed, so someone who wants a shorter, faster list, or a longer history, has no choice. The limit should be adjustable at runtime and default to today's 2000. Lowering it should shrink the log straight away by dropping the players seen longest ago, and the next save should persist the smaller list.

Today `Observe` adds a new `PlayerSighting` and then runs a `while (_rows.Count > Cap)` loop. Each pass finds the row with the earliest `LastSeenUtc` using `MinBy`, and removes it from both `_rows` and `_byName`. `Cap` is a public const of 2000, and nothing else in the class trims. A user who wants fewer rows can only `Clear` or `Remove` names one at a time. A user who wants more cannot get them at all.

I want a settable limit whose default is `Cap`. That keeps the public constant and today's behaviour for every existing caller, including the tests that build `new PlayerLog(enrichOnStartup: false)` and never touch the limit. Wiring it to a settings value in the main view model is probably a one-line follow-up next to the existing `Enabled` and `IgnoreOwn` assignments. I keep the eviction logic in one place: a private helper that runs under the lock and reports whether it removed anything. Both `Observe` and the new property setter call it, so the least-recently-seen rule cannot drift between the two paths. I do not change `LoadFrom`. It keeps whatever the file holds, exactly as now, and the next new sighting trims it, because the helper loops until the count is within the limit.

The setter takes the lock, clamps the value, and returns early if nothing changes. Otherwise it stores the value and trims. If any rows go, it sets `_dirty` so that `SaveIfDirty` writes the shorter list, and it raises `Changed` after releasing the lock, matching `Remove` and `Clear`. The limit is clamped to at least 1. A limit of 0 would make `Observe` add a row and then evict it at once, which is a confusing way to spell `Enabled = false`. Raising the limit drops nothing and fires nothing. Large limits make each eviction's linear `MinBy` scan longer, and the helper's comment keeps that note.

Some examples. A log holding 2000 rows with the limit set to 1500 loses its 500 earliest-seen rows in one call. `Count` then reads 1500, `Changed` fires once, and the next save writes 1500 entries. Under the present code that assignment is not possible at all. A log of 3 rows with the limit set to 0 becomes a limit of 1, keeping the most recently seen row. In `Observe`, with the limit at 2000 and 2000 rows, a new name still evicts exactly one row, as now.

A test should cover several cases: lowering the limit removes the oldest rows by `LastSeenUtc` and leaves `Find` returning null for them; `Changed` is raised once; setting the same value or a higher one is a no-op; and a non-positive value ends up as 1. It should also check that with a lowered limit, `Observe` on a new name keeps the count at the limit.

@@ -49,6 +49,46 @@
     }
     public string CurrentZone { get; set; } = "";
     public bool IgnoreOwn { get; set; } = true;
+
+    private int _maxPlayers = Cap;
+    /// <summary>
+    /// Most rows kept, Cap by default; values below 1 count as 1. Lowering it drops the rows seen
+    /// longest ago straight away and raises Changed; raising it drops nothing.
+    /// </summary>
+    public int MaxPlayers
+    {
+        get { lock (_gate) return _maxPlayers; }
+        set
+        {
+            bool trimmed;
+            lock (_gate)
+            {
+                var v = Math.Max(1, value);
+                if (_maxPlayers == v) return;
+                _maxPlayers = v;
+                trimmed = TrimToCap();
+                if (trimmed) _dirty = true;
+            }
+            if (trimmed) Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Call with the lock held. Removes the row seen longest ago until at most _maxPlayers remain;
+    /// MinBy scans every row, so each eviction is linear in the row count.
+    /// </summary>
+    private bool TrimToCap()
+    {
+        var removed = false;
+        while (_rows.Count > _maxPlayers)
+        {
+            var old = _rows.MinBy(r => r.LastSeenUtc)!;
+            _rows.Remove(old);
+            _byName.Remove(old.Name);
+            removed = true;
+        }
+        return removed;
+    }
     public Func<long?>? LocalPlayerId { get; set; }
     public event Action? Changed;
 
@@ -77,15 +117,9 @@
                 p = new PlayerSighting { Name = s.Name, Guild = s.Guild, LastZone = CurrentZone ?? "", TimesSeen = 1, FirstSeenUtc = s.Utc, LastSeenUtc = s.Utc };
                 _rows.Add(p);
                 _byName[p.Name] = p;
-                // Over the cap the row seen longest ago goes.
-                while (_rows.Count > Cap)
-                {
-                    // MinBy scans every row, so each eviction is linear in the row count; the
-                    // just-added row is evicted only if its time is the earliest.
-                    var old = _rows.MinBy(r => r.LastSeenUtc)!;
-                    _rows.Remove(old);
-                    _byName.Remove(old.Name);
-                }
+                // Over MaxPlayers the row seen longest ago goes; the just-added row is evicted
+                // only if its time is the earliest.
+                TrimToCap();
             }
             _dirty = true;
         }
